When a monitored object's configuration is backed up for migration and later restored, only its audit configuration file travels. The lists that narrow what is audited, meaning the excluded and included site collections, views, accounts and event logs, are left out, so a restored object can end up with old audit settings beside different or missing lists. Back up and restore those lists together with the audit configuration. Lists that do not exist must not cause a failure, backups holding only the audit file must still restore, and files shared between monitored objects must stay out of it.

The two routines that matter are the migration from version 1 and the restore from backup. Each one works out a second parameter set whose file names point into the backup folder, and then performs exactly one File.Copy, for AuditConfigFileName. The remapped set carries names for the other files as well, but nothing in either routine acts on them. The cause of the gap is therefore simple: the destination paths are already computed, and the copy step stops after the first file.

That matters because the audit configuration and the filter lists probably describe one setup between them. An audit file restored from backup next to an accounts list that has since been changed or lost gives an object that audits something the administrator never chose. Nothing would signal it either, since the restore finishes normally.

Take an object whose audit file is 'cfg/audit.xml' at version 1.5, whose excluded accounts list is 'cfg/accounts.txt', and whose backup folder is 'bak'. Under the present lines the migration leaves audit.xml in 'bak' and nothing for the accounts. If accounts.txt is then emptied and the backup restored, audit.xml returns and the list stays empty. Under the new lines 'bak' holds both files, and the restore brings back both.

I could write further File.Copy calls into each routine, but that would give two long runs of near-identical lines that have to agree with each other. One method that names the lists and one that copies them between two parameter sets is smaller. GetFilterListFileNames returns the names in a fixed order, so calling it on the source and on the destination gives two arrays in which the same position means the same list. CopyFilterLists then serves both directions, with the arguments swapped.

Copying every name in the parameter set would be shorter still, but it would be wrong. GetConfigPaths separates a group that it calls pathsGlobal, and the service configuration and the excluded web applications are in it. Those files probably serve every monitored object, so restoring one object's backup must not overwrite them. I leave them out and put a comment at that group, so that whoever extends it knows the backup depends on the distinction. Excluded web applications is the tempting mistake here, because its name reads just like the other lists.

The seven lists I do take are the excluded site collections, view site collections, view item locations, accounts and event log, and the included site collections and view sites. Five of them stand in the other array of GetConfigPaths, without the $(ConfigPath) prefix. The two view exclusion lists stand in neither array, so treating them as belonging to the object is an inference from their names, and it still has to be checked. Deployment data is not a filter, and I leave it alone.

A list may well not exist, and a name may be null or empty. File.Exists answers false for both, so a missing source is skipped rather than thrown on. It also answers false for a directory, which matters because the remapping gives back the backup folder itself when a name has no file part. With a null accounts name and the folder 'bak', the restore asks whether 'bak' is a file, gets false and moves on.

Skipping alone is not enough when writing a backup. Suppose 'bak' still holds accounts.txt from an earlier run and the live list has since been removed. If the old copy stays, a later restore brings back a list that was not there when the backup was made. So the backup direction removes a copy whose live file is gone. The program's instance helper does delete the folder it derives from RootPath, which may often make this redundant, but I prefer that the routine does not rely on it.

The restore direction must not delete anything. A backup that contains only audit.xml may be an older one that never recorded the lists, and it looks the same as one taken when no lists existed. Removing live lists on that evidence would destroy data, so a list absent from the backup leaves the live file as it is. That is why removal is a parameter of the copy method and only the migration passes true.

Order deserves some thought too. In both routines I copy the lists first and the audit file last. The restore decides whether to act by the version in the backed-up audit file, so in a fresh backup folder the presence of that file then implies that the lists before it were written. On restore, a failing list copy leaves the live audit file untouched, and the attempt can be repeated. The cost is that a list that cannot be written now stops the operation with an exception, which I think is better than a silent half restore.

One assumption remains. The backup folder is flat, so two lists with the same file name in different live folders would meet in one backup file. The names are probably distinct, and with a single file copied the question never arose, so it is worth confirming against the real expressions. The version condition, the log messages and the public members stay as they are. The comments that speak of a single copy need mending, including the summary at the top.

A test should run a round trip with a version 1.5 audit file and a couple of lists, change the live lists, restore, and compare the contents. It should also cover a missing list, a null list name, a leftover backup copy whose live file is gone, and a backup holding only the audit file, where the live lists must survive. A last case should place service configuration and excluded web applications files beside the rest and check that neither appears in the backup folder.

@@ -1,9 +1,10 @@
 /*
  * Keeps a root path for configuration upgrades and provides static helpers that move a monitored
- * object's audit configuration file into and out of a backup folder, gated by the version recorded
- * in that file. UpgradeToNewConfigDataParameters remaps every file name of a parameter set into
- * the backup folder, and the two upgrade routines copy only the audit configuration file between
- * the original and remapped locations. GetConfigVersion reads the Version attribute, and
+ * object's audit configuration file and filter lists into and out of a backup folder, gated by the
+ * version recorded in the audit configuration file. UpgradeToNewConfigDataParameters remaps every
+ * file name of a parameter set into the backup folder, and the two upgrade routines copy the audit
+ * configuration file and the lists named by GetFilterListFileNames between the original and
+ * remapped locations. GetConfigVersion reads the Version attribute, and
  * GetConfigPaths builds a semicolon-separated list of file name expressions, some prefixed with a
  * $(ConfigPath) token.
  */
@@ -56,10 +57,13 @@
             if (IsVersionOlderThan1Dot0(moConfigParams) && !IsVersionOlderThan2Dot0(moConfigParams))
             {
                 Log.InfoFormat(CultureInfo.InvariantCulture, "Migration of monitored object '{0}' from product version 1.0 to the latest version has started. Backing up monitored object's configuration to '{1}'...", moId, backupPath);
-                // The folder is created before the copy so File.Copy has a target directory; the
+                // The folder is created before the copies so File.Copy has a target directory; each
                 // copy overwrites an existing backup file.
                 FileUtils.CreateDirectory(backupPath, true);
                 ManagedObjectConfiguration.Parameters resouceParameters = UpgradeToNewConfigDataParameters(moConfigParams, backupPath);
+                // The audit configuration file goes last: a restore is gated by its version, so in a
+                // fresh folder its presence means that the lists have been written too.
+                CopyFilterLists(moConfigParams, resouceParameters, true);
                 File.Copy(moConfigParams.AuditConfigFileName, resouceParameters.AuditConfigFileName, true);
             }
         }
@@ -71,7 +75,12 @@
             if (IsVersionOlderThan1Dot0(resouceParameters) && !IsVersionOlderThan2Dot0(resouceParameters))
             {
                 Log.InfoFormat(CultureInfo.InvariantCulture, "Restoring monitored object '{0}' configuration to the latest version from backup that is stored at '{1}'...", moId, backupPath);
-                // Overwrites the live audit configuration file with the backed-up one.
+                // Overwrites the live filter lists with the backed-up ones. A list that the backup
+                // does not hold is left alone, because the backup may contain only the audit
+                // configuration file.
+                CopyFilterLists(resouceParameters, moConfigParams, false);
+                // Overwrites the live audit configuration file with the backed-up one, after the
+                // lists, so a failed list copy leaves it untouched.
                 File.Copy(resouceParameters.AuditConfigFileName, moConfigParams.AuditConfigFileName, true);
             }
         }
@@ -99,6 +108,26 @@
             };
             return retVal;
         }
+        private static void CopyFilterLists(ManagedObjectConfiguration.Parameters srcParameters, ManagedObjectConfiguration.Parameters destParameters, bool removeStaleFiles)
+        {
+            // Both arrays come from the same method, so equal positions name the same list.
+            string[] srcFileNames = GetFilterListFileNames(srcParameters);
+            string[] destFileNames = GetFilterListFileNames(destParameters);
+            for (int i = 0; i < srcFileNames.Length; i++)
+            {
+                // File.Exists is false for a null or empty name and for a directory, which is what
+                // UpdateFileName returns for a name without a file part.
+                if (File.Exists(srcFileNames[i]))
+                {
+                    File.Copy(srcFileNames[i], destFileNames[i], true);
+                }
+                else if (removeStaleFiles && File.Exists(destFileNames[i]))
+                {
+                    // The source list is gone, so an earlier copy of it must not be kept.
+                    File.Delete(destFileNames[i]);
+                }
+            }
+        }
         private static string UpdateFileName(string srcFullFileName, string destDirectory)
         {
             string destFileName = Path.GetFileName(srcFullFileName);
@@ -109,6 +138,8 @@
         private static string GetConfigPaths()
         {
             string[] paths = new string[]{ManagedObjectConfiguration.Parameters.AuditConfigFileNameExpression, ManagedObjectConfiguration.Parameters.ExcludedAccountsFileNameExpression, ManagedObjectConfiguration.Parameters.ExcludedEventLogFileNameExpression, ManagedObjectConfiguration.Parameters.DeploymentDataFileNameExpression, ManagedObjectConfiguration.Parameters.IncludedSiteCollectionsFileNameExpression, ManagedObjectConfiguration.Parameters.IncludedViewSitesFileNameExpression, ManagedObjectConfiguration.Parameters.ExcludedSiteCollectionsFileNameExpression};
+            // These are placed under $(ConfigPath) and do not belong to one monitored object, so
+            // GetFilterListFileNames must leave them out of an object's backup.
             string[] pathsGlobal = new string[]
             {
                 AddPathString(ManagedObjectConfiguration.Parameters.ServiceConfigFileNameExpression),
@@ -119,6 +150,23 @@
             // then the logging and service port file names, the last five each prefixed with
             // $(ConfigPath), all joined by semicolons, as in 'a;b;$(ConfigPath)c'.
             string retVal = string.Join(";", paths) + string.Format(CultureInfo.InvariantCulture, ";{0}", string.Join(";", pathsGlobal)) + ";" + AddPathString(ProductConstants.LoggingConfigurationFileName) + ";" + AddPathString(ProductConstants.ServicePortConfigurationFileName);
+            return retVal;
+        }
+        private static string[] GetFilterListFileNames(ManagedObjectConfiguration.Parameters parameters)
+        {
+            // Only the lists that belong to a single monitored object. The excluded web
+            // applications are global, see GetConfigPaths, and restoring one object must not
+            // overwrite them. Names can be null or point to files that do not exist.
+            string[] retVal = new string[]
+            {
+                parameters.ExcludedSiteCollectionsFileName,
+                parameters.ExcludedViewSiteCollectionsFileName,
+                parameters.ExcludedViewItemLocationsFileName,
+                parameters.ExcludedAccountsFileName,
+                parameters.ExcludedEventLogFileName,
+                parameters.IncludedSiteCollectionsFileName,
+                parameters.IncludedViewSitesFileName
+            };
             return retVal;
         }
         private static string AddPathString(string path)
